Replies to the input beacon settings should be all or nothing. Today a polarity or subroutine reply that fails on a late field has already changed the controls for the earlier ones, so the page shows a mix of old and new values. A tunnel stop reply with a non-numeric temperature raises an exception, and one with a bad duration is accepted. An enable reply with any text other than 1 is shown as a valid No. A malformed reply should leave that item's controls and border untouched, without an exception; well-formed replies should display as they do now.

The border beside each item is what tells the operator that the controller's answer was taken. That only works if a hidden border also means that the values on the page did not come from the rejected answer. In the present code this does not hold for polarity and subroutine, and for tunnel stop and enable the border can appear for answers that make no sense.

The cause in SetIBPPara is the order of work. It checks the polarity field, writes rdbIBPYes and rdbIBPNo, checks the output field, writes rdbIBPDOYes and rdbIBPDONo, and only then converts the channel and the mode. Each return false after the first write leaves something behind. SetIBSPara has the same shape with five fields: four combo boxes and a numeric box, each written as soon as its own value passes.

Take the polarity tail "1;0;5;0". Under the present lines, polarity becomes Yes, digital output becomes No, and then channel 5 fails the test against 2 and the method returns false. The border stays hidden, but both radio pairs now show values from a refused reply. With the new lines the same tail fails at the channel before any control is written, so the page keeps what it had. The tail "1;0;2;1" still gives Yes, No, channel index 2 and mode index 1.

The subroutine tail "1;3;0;9;200" behaves alike. Today the first three combo boxes move to indexes 1, 3 and 0 before 9 is found to be above 7. Afterwards none of them moves. This matters beyond appearance: a half-updated page invites someone to write it back, and the controller would then receive a combination that nobody chose and that it never reported.

The remedy is to split each setter into a checking half and a showing half. All fields go into locals first, and one block at the end assigns the controls. I considered remembering the old control values and restoring them on failure, but that would raise change events twice and needs more code than checking first. The polarity and output flags need separate names for this, because the present code reuses visible for both and the showing half needs both at once.

For the bounded numbers I want one small helper, TryParseBeaconField, which takes the text and an upper limit and accepts 0 up to and including that limit. The limits stay as they are: 2 for the channel, 1 for the mode, then 1, 7, 7, 7 and 255 for the subroutine. Polarity and output keep their direct comparison with "1" and "0". Passing them through the helper would start accepting a form such as "01", which is refused today, and nothing calls for that.

The helper also closes a smaller hole. Convert.ToInt32 raises an OverflowException for a value like 99999999999, and a test that only looks at digits probably lets that through. With int.TryParse such a field is simply a rejected field. Both calls read ordinary integers under the current culture, so a channel of "2" still converts to 2.

Tunnel stop has a different fault. Its temperatures go straight into Convert.ToDouble, so "20.0;abc;30" raises a FormatException from the parse method rather than being turned down. That is a harsh result for one garbled reply on a serial line, especially as these reads probably run away from the UI thread. The duration has the opposite problem: in "20.0;10.0;x" the text x is put into nudTMPDur and ptbTMP is shown.

I therefore require all three tunnel stop fields to parse as numbers before converting or displaying anything. double.TryParse without extra arguments follows the current culture just as Convert.ToDouble does, so a reply readable today stays readable. I do not use a digits-only test, since the temperatures are displayed with a decimal point and may well be negative. The duration is still shown in the text received, because reformatting it would change what the operator sees for good replies.

I do not add a range check for these three values. The limits of the numeric boxes belong to the form, and a converted temperature could land just beyond one through rounding. Refusing such a reply would be a new rule rather than a repair. The question here is only whether the reply can be understood.

For the enable item, the present code sets yes only when the tail equals "1" and treats an empty tail or "abc" as No, then shows the border. An empty answer thus looks like a confirmed disabled beacon. I accept "1" as Yes and "0" as No and return on everything else, before either radio button changes. The one assumption is that the controller reports No as a plain "0"; the polarity and output flags use that form, but it is worth checking against a real unit.

In the showing halves for polarity, subroutine and tunnel stop I use a single Invoke on the control itself instead of one per child. The guard is already this.IsHandleCreated, so the call and its guard then refer to the same object, and the operator never sees the values arrive piecemeal. Within the polarity block I keep Yes ahead of No for each pair, because the output buttons' CheckedChanged handlers enable or disable the channel and mode boxes and depend on that order. A valid reply before the handle exists still returns true without touching anything.

Callers keep their signatures. The main form combines the results of ReadAllParameter and WriteAllParameter with those of other pages, and the overall result probably depends on which borders are visible. A garbled enable or duration reply may therefore now count as a failed item where it used to pass, which is what the border is meant to convey. Nothing sent to the controller changes.

Tests should set known control values, feed a reply with a bad late field, and assert that nothing moved and the border is still hidden: "1;0;5;0" for polarity and "1;3;0;7;256" for subroutine are good cases. Others should cover the accepted upper bounds, a number too large for an int, a non-numeric temperature, a non-numeric duration, and enable tails of "1", "0", empty and "abc". A valid polarity reply with output Yes should also leave the channel and mode boxes enabled, which pins down the order of assignment.

@@ -4,6 +4,7 @@
  * gathers values from the controls and sends one command through mainForm.WriteToUart. It then
  * calls the matching ParaParse method, which reads the reply with mainForm.ReadFromUart, finds the
  * command prefix followed by OEM_COLON, checks the fields and writes them back into the controls.
+ * IBP, TMP, IBE and IBS replies are checked in full first, so a rejected one changes no control.
  * A picture-box border beside an item becomes visible only when its reply was accepted, and each
  * border's VisibleChanged handler moves it onto its checkbox's row. Control access goes through
  * Invoke and is mostly guarded by IsHandleCreated, so these methods can run off the UI thread; the
@@ -70,12 +71,12 @@
             }
 
             // parameter decelerate polarity
-            bool visible = false;
-            // Only "1" and "0" are accepted for polarity. "1" selects Yes, "0" leaves visible
+            bool polarity = false;
+            // Only "1" and "0" are accepted for polarity. "1" selects Yes, "0" leaves polarity
             // false and so selects No, and any other value rejects the whole reply.
             if (values[0] == "1")
             {
-                visible = true;
+                polarity = true;
             }
             else if (values[0] == "0")
             {
@@ -86,62 +87,57 @@
                 return false;
             }
 
-            // Controls are updated as each field is validated, so a later failure leaves earlier
-            // fields applied. For example, "1;0;5;0" sets both radio pairs, then fails on channel
-            // 5 and returns false, leaving the border hidden.
+            // parameter output if yes
+            bool output = false;
+            // The second field follows the same 1/0 rule.
+            if (values[1] == "1")
+            {
+                output = true;
+            }
+            else if (values[1] == "0")
+            {
+                ;
+            }
+            else
+            {
+                return false;
+            }
+
+            // The channel must be 0 to 2 and the mode 0 or 1. Both are used directly as the
+            // SelectedIndex, so each combo box needs at least value+1 items.
+            int channel, mode;
+            if (!TryParseBeaconField(values[2], 2, out channel)
+                || !TryParseBeaconField(values[3], 1, out mode))
+            {
+                return false;
+            }
+
+            // Controls are updated only now that every field has passed. For example, "1;0;5;0"
+            // fails on channel 5 above and leaves all of them as they were.
             if (this.IsHandleCreated)
             {
-                rdbIBPYes.Invoke(new MethodInvoker(delegate() { rdbIBPYes.Checked = visible; }));
-                rdbIBPNo.Invoke(new MethodInvoker(delegate() { rdbIBPNo.Checked = !visible; }));
-            }
-
-            // parameter output if yes
-            visible = false;
-            // The second field follows the same 1/0 rule. Changing these buttons' Checked values
-            // raises the CheckedChanged handlers below, which enable or disable the channel and
-            // mode boxes.
-            if (values[1] == "1")
-            {
-                visible = true;
-            }
-            else if (values[1] == "0")
-            {
-                ;
-            }
-            else
-            {
-                return false;
-            }
-            if (this.IsHandleCreated)
-            {
-                rdbIBPDOYes.Invoke(new MethodInvoker(delegate() { rdbIBPDOYes.Checked = visible; }));
-                rdbIBPDONo.Invoke(new MethodInvoker(delegate() { rdbIBPDONo.Checked = !visible; }));
-            }
-
-            // The channel must be 0 to 2 and is used directly as the SelectedIndex, so cbbIBPCh
-            // needs at least value+1 items.
-            int value = Convert.ToInt32(values[2]);
-            if (value < 0 || value > 2)
-            {
-                return false;
-            }
-            if (this.IsHandleCreated)
-            {
-                cbbIBPCh.Invoke(new MethodInvoker(delegate() { cbbIBPCh.SelectedIndex = value; }));
-            }
-
-            // The mode must be 0 or 1 and likewise becomes the SelectedIndex of cbbIBPMode.
-            value = Convert.ToInt32(values[3]);
-            if (value < 0 || value > 1)
-            {
-                return false;
-            }
-            if (this.IsHandleCreated)
-            {
-                cbbIBPMode.Invoke(new MethodInvoker(delegate() { cbbIBPMode.SelectedIndex = value; }));
+                this.Invoke(new MethodInvoker(delegate()
+                {
+                    rdbIBPYes.Checked = polarity;
+                    rdbIBPNo.Checked = !polarity;
+                    // Yes is set before No, because the CheckedChanged handlers below enable or
+                    // disable the channel and mode boxes.
+                    rdbIBPDOYes.Checked = output;
+                    rdbIBPDONo.Checked = !output;
+                    cbbIBPCh.SelectedIndex = channel;
+                    cbbIBPMode.SelectedIndex = mode;
+                }));
             }
 
             return true;
+        }
+
+        // Convert one numeric field of a beacon reply
+        // return true if it is a number from 0 to max or false if it is not
+        private bool TryParseBeaconField(string text, int max, out int value)
+        {
+            // A number too large for an int is rejected here instead of raising an exception.
+            return int.TryParse(text, out value) && value >= 0 && value <= max;
         }
 
         // events which processes the state change of parameter output radio buttons
@@ -240,9 +236,17 @@
                 return;
             }
 
+            // All three fields must be numbers, otherwise the reply is rejected and the numeric
+            // boxes and the border are left as they were.
+            double para1, para2, duration;
+            if (!double.TryParse(values[0], out para1)
+                || !double.TryParse(values[1], out para2)
+                || !double.TryParse(values[2], out duration))
+            {
+                return;
+            }
+
             // Convert from temperature to display
-            double para1 = Convert.ToDouble(values[0]);
-            double para2 = Convert.ToDouble(values[1]);
             // The reply values go through mainForm.DegreeCToDegreeF, the opposite direction of
             // WriteTMPPara, before being shown with one decimal.
             para1 = mainForm.DegreeCToDegreeF(para1);
@@ -251,13 +255,16 @@
             // Display to control
             if (this.IsHandleCreated)
             {
-                nudTMPUpper.Invoke(new MethodInvoker(delegate() { nudTMPUpper.Text = para1.ToString("0.0"); }));
-                nudTMPLower.Invoke(new MethodInvoker(delegate() { nudTMPLower.Text = para2.ToString("0.0"); }));
-                // The duration text from the reply is copied into the box as received.
-                nudTMPDur.Invoke(new MethodInvoker(delegate() { nudTMPDur.Text = values[2]; }));
-
-                // show border if successful
-                ptbTMP.Invoke(new MethodInvoker(delegate() { ptbTMP.Visible = true; }));
+                this.Invoke(new MethodInvoker(delegate()
+                {
+                    nudTMPUpper.Text = para1.ToString("0.0");
+                    nudTMPLower.Text = para2.ToString("0.0");
+                    // The duration text from the reply is copied into the box as received.
+                    nudTMPDur.Text = values[2];
+
+                    // show border if successful
+                    ptbTMP.Visible = true;
+                }));
             }
         }
 
@@ -310,14 +317,18 @@
             {
                 strContent = strContent.Substring(strContent.IndexOf(common) + common.Length);
                 bool yes = false;
-                // The whole remainder after the prefix must equal "1" to mean Yes. "0", an empty
-                // tail or any other text selects No.
+                // The whole remainder after the prefix must equal "1" to mean Yes or "0" to mean
+                // No. An empty tail or any other text rejects the reply.
                 if (strContent == "1")
                 {
                     yes = true;
                 }
-
-                // The border is shown whenever the prefix was found, whatever value followed it.
+                else if (strContent != "0")
+                {
+                    return;
+                }
+
+                // The radio buttons and the border change only for an accepted value.
                 if (this.IsHandleCreated)
                 {
                     rdbIBEYes.Invoke(new MethodInvoker(delegate { rdbIBEYes.Checked = yes; }));
@@ -421,61 +432,30 @@
                     return false;
             }
 
-            // Fields are applied one by one, so a failure on a later field leaves earlier combo
-            // boxes already changed.
-            int value = Convert.ToInt32(values[0]);
-            if (value == 0 || value == 1)
-            {
-                if (this.IsHandleCreated)
+            // The first field must be 0 or 1, fields two to four share the 0 to 7 range, and the
+            // fifth must be 0 to 255. No control is touched until all five have passed.
+            int value1, value2, value3, value4, value5;
+            if (!TryParseBeaconField(values[0], 1, out value1)
+                || !TryParseBeaconField(values[1], 7, out value2)
+                || !TryParseBeaconField(values[2], 7, out value3)
+                || !TryParseBeaconField(values[3], 7, out value4)
+                || !TryParseBeaconField(values[4], 255, out value5))
+            {
+                return false;
+            }
+
+            // Fields one to four map directly to SelectedIndex, and the fifth is written into the
+            // numeric box as text.
+            if (this.IsHandleCreated)
+            {
+                this.Invoke(new MethodInvoker(delegate()
                 {
-                    cbbIBSPara1.Invoke(new MethodInvoker(delegate() { cbbIBSPara1.SelectedIndex = value; }));
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            // Fields two to four share the 0 to 7 range and map directly to SelectedIndex.
-            value = Convert.ToInt32(values[1]);
-            if (value < 0 || value > 7)
-            {
-                return false;
-            }
-            if (this.IsHandleCreated)
-            {
-                cbbIBSPara2.Invoke(new MethodInvoker(delegate() { cbbIBSPara2.SelectedIndex = value; }));
-            }
-
-            value = Convert.ToInt32(values[2]);
-            if (value < 0 || value > 7)
-            {
-                return false;
-            }
-            if (this.IsHandleCreated)
-            {
-                cbbIBSPara3.Invoke(new MethodInvoker(delegate() { cbbIBSPara3.SelectedIndex = value; }));
-            }
-
-            value = Convert.ToInt32(values[3]);
-            if (value < 0 || value > 7)
-            {
-                return false;
-            }
-            if (this.IsHandleCreated)
-            {
-                cbbIBSPara4.Invoke(new MethodInvoker(delegate() { cbbIBSPara4.SelectedIndex = value; }));
-            }
-
-            // The fifth field must be 0 to 255 and is written into the numeric box as text.
-            value = Convert.ToInt32(values[4]);
-            if (value < 0 || value > 255)
-            {
-                return false;
-            }
-            if (this.IsHandleCreated)
-            {
-                nudIBSPara5.Invoke(new MethodInvoker(delegate() { nudIBSPara5.Text = value.ToString(); }));
+                    cbbIBSPara1.SelectedIndex = value1;
+                    cbbIBSPara2.SelectedIndex = value2;
+                    cbbIBSPara3.SelectedIndex = value3;
+                    cbbIBSPara4.SelectedIndex = value4;
+                    nudIBSPara5.Text = value5.ToString();
+                }));
             }
 
             return true;
